A bond built from a server response becomes unusable if its master records cannot be found at the moment it is constructed. Asking for its id then throws, even though the server sent that id, and HpUserKizunas relies on the id to work out which bonds a response left out. The two characters also stay empty for the bond's whole life, and for any copy of it, even once the master data is available. Such a bond should always report the id the server sent, and should supply its characters as soon as the master data has them. Bonds that resolve immediately must behave as today.

The response constructor does two jobs: it starts the level and exp tracker from the response's exp, then looks up characterFriendshipId in the master friendship table. If the table is null, or does not contain the id, it simply returns. The exp survives, but the id does not, because nothing in the object records it. The only place an id can come from afterwards is the master record, and that was never assigned.

GetKizunaId is where this turns into a failure. It reads keyId straight from mbrMstKizuna, so on a bond that took either early return it throws a NullReferenceException. The comment in that method says HpUserKizunas compares the value with the master entries to find which bonds a response is missing. So one entry the client does not know about probably stops that whole comparison, rather than just being an odd bond in an otherwise good list.

The second half of the problem is that the lookup happens exactly once. The character getters return their fields as they stand, and those fields are filled only during construction. If the response is handled before the master tables are ready, the bond is left without characters permanently. Clone then copies the empty master fields, so the copy inherits the same dead end, with no id from which it could recover.

Take a response entry with characterFriendshipId 42 and exp 300, and a friendship table that has no entry 42. Today the constructor finishes quietly, the tracker is built from 300, and GetKizunaId throws. With the id kept on the object, GetKizunaId returns 42. No master entry carries that id, so 42 matches none of them in the comparison, which is the correct answer for a bond the client has no master data for.

Now take characterFriendshipId 7, whose master record links characters 3 and 5, with the friendship table still null when the bond is constructed. Today GetMstChara1 and GetMstChara2 return null however long one waits. After the change, the first call made once both tables are loaded finds record 7, then characters 3 and 5, and returns the right one. Calls made before that still return null, because there is nothing yet to return.

I keep the server's id in its own field, mbrResponseKizunaId, set before any lookup. GetKizunaId falls back to it only when there is no master record. I could return the stored id every time, but that assumes the key of the friendship table and the record's keyId are the same number. They probably are, yet the present code returns keyId, and keeping that for every resolved bond means I do not have to rely on the assumption for data that works now.

Another option is to throw from the constructor when the id is unknown. That would be louder, but it would turn one unfamiliar entry into a failure to build the list at all, and it would discard the exp the present constructor deliberately keeps. Returning a marker such as 0 or -1 from GetKizunaId would avoid the exception but would give several unknown bonds the same id, when the server has told us exactly which ones they are.

For the characters, I repeat the lookup from the getters instead of adding a public refresh method. A refresh would need every holder of a bond to know when the master data arrives, and callers such as the picture book items and the intimacy dialog just ask for the characters and use them. Putting the retry behind the same two getters means none of them has to change.

The retry lives in InitializeIfNeeded. It returns at once when both characters are set, so a resolved bond pays only two null checks per call. Otherwise it makes sure the friendship record is there, through FindMstKizuna, and then runs the existing Initialize. The order matters, because Initialize takes the two character ids from that record. The response constructor uses the same route, so there is one lookup path instead of one for construction and another for later.

Initialize keeps its rule that both characters are assigned together or neither is. I considered letting a bond hold one character when only the other is missing, but callers treat the pair as a unit, and half a bond would be a new state for them to cope with. The master-only constructor still calls Initialize directly. Its bonds gain from the change too: if the character table was not there at construction, the getters now try again.

Clone has to carry the id across. Without that, a copy of an unresolved bond would report 0 and would search the table for 0, which is worse than the present exception because it looks valid. With it, the copy reports the same id as its source and can resolve on its own, whether or not the source has done so by then. The separate tracker for the copy is built exactly as it is now.

There is a cost for bonds that never resolve. An id the client will never know is looked up again on every request for a character. That is a null check and a dictionary lookup, provided HpMasterManager hands back a table it already holds, which is probably so but still worth checking. I prefer that to remembering a failed attempt, since a remembered failure would bring back the very problem of a single chance to resolve.

The getters now write to fields the first time they succeed, which a reader might not expect. The result depends only on the id and the master tables, so asking in a different order cannot give a different pair. A caller that reads keyId from a character of a bond that is truly unknown still fails as before; the task does not promise characters that do not exist, and the getters' documentation now says they can return null.

A test should pin down four things. A response with an unknown id returns that id from GetKizunaId and null from both getters. A response built while the friendship table is null supplies both characters once the tables are present. A clone taken before that point does the same and reports the same id. Finally, a bond that resolves during construction still returns its master record's keyId and the same two characters.

@@ -2,9 +2,11 @@
  * Represents one bond between two characters. It holds the bond's master record, the two character
  * master records it links, and a level/exp tracker. It is built either from master data alone (exp
  * 0) or from a server response entry whose id is looked up in the master friendship table; each
- * path then calls Initialize to resolve the two characters. Level and exp queries and AcquireExp
- * all delegate to the tracker. Clone copies the master fields and builds a separate tracker from
- * the current exp.
+ * path then resolves the two characters. A bond built from a response keeps the id it was sent, so
+ * it can still be identified when the master table lacks it, and records not found at construction
+ * are looked up again when a character is asked for. Level and exp queries and AcquireExp all
+ * delegate to the tracker. Clone copies the response id and the master fields and builds a separate
+ * tracker from the current exp.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,8 @@
 {
     //マスタの情報
     HpMasterCharacterFriendships mbrMstKizuna;
+    //レスポンスで渡された絆ID（マスタデータのみで初期化した場合は未使用）
+    int mbrResponseKizunaId;
     //絆に紐づくキャラ情報
     HpMasterCharacter mbrMstChara1;
     HpMasterCharacter mbrMstChara2;
@@ -44,25 +48,13 @@
         //経験値はレスポンスのもの
         this.mbrLvAndExp = new HpLvAndExp<HpMasterCharacterFriendshipLevels>(pResponseKizuna.exp);
 
-        // If the master table is missing or lacks this id, the constructor returns here. The exp
-        // set above is kept, but the master record and both characters stay at their defaults and
-        // Initialize is skipped.
-        var dicMstKizuna = HpMasterManager.GetMasterDataCharacterFriendships();
-        if (null == dicMstKizuna)
-        {
-            return;
-        }
-
-        if (false == dicMstKizuna.ContainsKey(pResponseKizuna.characterFriendshipId))
-        {
-            return;
-        }
-
-        // Must be assigned before Initialize, which reads character1Id and character2Id from this
-        // record.
-        this.mbrMstKizuna = dicMstKizuna[pResponseKizuna.characterFriendshipId];
-
-        this.Initialize();
+        // Kept whether or not the master table knows this id, so that the bond can always be
+        // identified and the lookup can be repeated later.
+        this.mbrResponseKizunaId = (int)pResponseKizuna.characterFriendshipId;
+
+        // If the master data is missing or lacks this id, the exp and the id set above are kept and
+        // the master record and both characters stay unset until a later lookup succeeds.
+        this.InitializeIfNeeded();
     }
 
     /// <summary>
@@ -81,6 +73,13 @@
     {
         // HpUserKizunas compares this value with each master entry's keyId, cast the same way, to
         // find which bonds are missing from a response.
+        // That has to work for every entry of the response, so a bond without a master record
+        // answers with the id the server sent.
+        if (null == this.mbrMstKizuna)
+        {
+            return this.mbrResponseKizunaId;
+        }
+
         return (int)this.mbrMstKizuna.keyId;
     }
 
@@ -105,18 +104,22 @@
     /// <summary>
     /// キャラ１情報（マスタ）
     /// </summary>
-    /// <returns></returns>
+    /// <returns>マスタに見つからない場合はnull</returns>
     public HpMasterCharacter GetMstChara1()
     {
+        this.InitializeIfNeeded();
+
         return this.mbrMstChara1;
     }
 
     /// <summary>
     /// キャラ２情報（マスタ）
     /// </summary>
-    /// <returns></returns>
+    /// <returns>マスタに見つからない場合はnull</returns>
     public HpMasterCharacter GetMstChara2()
     {
+        this.InitializeIfNeeded();
+
         return this.mbrMstChara2;
     }
 
@@ -159,6 +162,9 @@
     public HpUserKizuna Clone()
     {
         var clone = new HpUserKizuna();
+        // The id goes along so that a clone of an unresolved bond can be identified and can look up
+        // its master records itself.
+        clone.mbrResponseKizunaId = this.mbrResponseKizunaId;
         clone.mbrMstKizuna = this.mbrMstKizuna;
 
         clone.mbrMstChara1 = this.mbrMstChara1;
@@ -182,12 +188,60 @@
     }
 
     /// <summary>
+    /// キャラ情報が未設定の場合のみ初期化する
+    /// </summary>
+    void InitializeIfNeeded()
+    {
+        if (null != this.mbrMstChara1 && null != this.mbrMstChara2)
+        {
+            return;
+        }
+
+        // The bond's record must be there before Initialize, which reads character1Id and
+        // character2Id from it.
+        if (false == this.FindMstKizuna())
+        {
+            return;
+        }
+
+        this.Initialize();
+    }
+
+    /// <summary>
+    /// 絆マスタが未設定の場合、レスポンスの絆IDで検索して設定する
+    /// </summary>
+    /// <returns>絆マスタが設定されていればtrue、見つからないならfalse</returns>
+    bool FindMstKizuna()
+    {
+        if (null != this.mbrMstKizuna)
+        {
+            return true;
+        }
+
+        var dicMstKizuna = HpMasterManager.GetMasterDataCharacterFriendships();
+        if (null == dicMstKizuna)
+        {
+            return false;
+        }
+
+        if (false == dicMstKizuna.ContainsKey(this.mbrResponseKizunaId))
+        {
+            return false;
+        }
+
+        this.mbrMstKizuna = dicMstKizuna[this.mbrResponseKizunaId];
+
+        return true;
+    }
+
+    /// <summary>
     /// 初期化する
     /// </summary>
     void Initialize()
     {
         // Both character ids must be present in the master table. If the table is missing or
-        // either id is absent, neither character field is assigned.
+        // either id is absent, neither character field is assigned, and InitializeIfNeeded tries
+        // again the next time a character is asked for.
         var dicMstChara = HpMasterManager.GetMasterDataCharacter();
         if (null == dicMstChara)
         {
